The tolerance text box and tolerance slider fall out of step. When someone types a number the slider cannot represent, for example one above its maximum, the slider quietly clamps to its limit and stays enabled, while the text keeps the typed number. The editor then shows two different tolerances, and the next slider movement overwrites what was typed. Each update also bounces between the two handlers, with the text being rewritten in the middle of typing. Out-of-range numbers should be treated like unparsable text, and each control should update the other only once.

Two handlers keep the tolerance controls in step. sliToleranceScale_ValueChanged copies the slider's new value into txtTolerance. txtTolerance_TextChanged parses the text with Convert.ToDouble, assigns it to sliToleranceScale.Value, writes e.NewValue back into the text box, and re-enables the slider. If parsing or assigning throws, the catch disables the slider. Unparsable text therefore already leaves the slider disabled until the text parses again.

The weak spot is the assignment to sliToleranceScale.Value. The control raises ValueChanged with RoutedPropertyChangedEventArgs<double> and has IsEnabled, so it is probably a standard WPF Slider. A range control like that coerces Value into its Minimum..Maximum range and does not throw. A number that parses but lies outside the range never reaches the catch. The slider snaps to its bound and the text handler then marks it enabled, as if all were well.

Take a slider whose Maximum is 100, showing 50, and a user who types "500". Today Convert.ToDouble gives 500. Setting Value coerces it to 100, and ValueChanged fires for 50 to 100. That handler writes "100" into txtTolerance, which raises TextChanged again inside the first call. That nested call parses 100, sets the value it already has and writes "100" back. Control returns to the outer call, which writes "500" back, and that raises TextChanged once more. The last round coerces 500 to 100 again with no change, and the slider ends enabled. The text says 500 and the slider sits at 100. The next drag replaces the typed 500 with the slider's value.

The same example also shows the second problem. Even with an in-range value, every keystroke makes the slider handler write the text box, and the text handler then writes it back. The line that puts "the typed text back" exists only to undo the slider handler's write. The event work is nested and the text is rewritten twice in the middle of typing, only for the value to end where it began. The cleaner fix is to stop the echo, not to patch over it afterwards.

I use two related measures. First, a private flag, synchronizingTolerance, is set while one handler updates the other control. Each handler returns at once when it finds the flag set. When the slider moves, the text is written once and TextChanged ignores that write. When the text changes, the slider is moved once and ValueChanged ignores that move. Each assignment sits in try/finally, so the flag is cleared even if the setter throws. The outer catch still disables the slider as before. With the echo gone, the write-back line in the text handler has no purpose, and I drop it and its comment.

Second, a small helper, TryParseTolerance, decides whether text is a tolerance the slider can show. It parses with Convert.ToDouble, exactly as today, so culture handling does not change. Convert.ToDouble(null) still gives 0 and an empty string still fails. It rejects NaN and infinities, then requires the value to lie between sliToleranceScale.Minimum and sliToleranceScale.Maximum, inclusive. The text handler calls it. When it fails, the slider is disabled and the handler returns without touching Value, so the slider cannot silently clamp.

An alternative the code seems to invite is to keep the coercion and write the clamped value back into the text box, so both agree on 100. That would rewrite what the user typed, and a slider range is a display limit, not necessarily a rule for the activity. Disabling the slider matches what the handler already does for text it cannot use: the typed text wins and the slider steps aside. I also leave ActivityValidating alone. It checks only that the tolerance is not empty, and I do not want to start rejecting values the activity may accept. That would be a separate decision.

NaN needs a word. Under a culture whose NaN symbol parses, Convert.ToDouble can return NaN. Today, assigning NaN to a RangeBase Value probably fails that property's validation and lands in the catch, which disables the slider. The helper rejects NaN before the assignment, so the result is the same: a disabled slider and unchanged text. Infinity behaves the same way. The bounds are inclusive, so text equal to Minimum or Maximum still enables the slider and moves it to that end.

The slider handler keeps its Convert.ToInt32 call and its catch. That behaviour is separate from this problem, and its comment stays accurate. Only the text assignment is wrapped in the flag. If the slider snaps to ticks, a typed in-range value could end up at a nearby tick. Because ValueChanged is suppressed during that move, the text keeps what was typed. That matches today's final state, since the old write-back also restored the typed text.

Re-enabling is unchanged. After an accepted value, sliToleranceScale.IsEnabled is set to true, which still undoes a disable left by either handler. A disable caused by out-of-range text lasts until the text holds an in-range number again, just as unparsable text does now. The comment on re-enabling stays true, and I reword the parsing comment to name out-of-range text.

With the new lines the earlier example runs differently. Typing "500" with Maximum 100 makes TryParseTolerance fail on the range check. The slider is disabled and stays at 50, ValueChanged never fires, and the text holds "500" after a single TextChanged. Typing "75" passes the check. The flag is set, Value becomes 75, and ValueChanged returns at once. The flag is cleared, the slider is enabled, and the text is never rewritten. Dragging the slider to 30 writes "30" once, and TextChanged returns at once.

A test should drive both paths. It should type a value above Maximum and one below Minimum, and for each check that the slider is disabled, keeps its old Value and leaves the text as typed. It should type the exact bounds and a mid-range value, and check that the slider is enabled, moves there, and that TextChanged runs once with no text rewrite. Moving the slider should write the text exactly once. Empty text and non-numeric text should still disable the slider as they do today.

@@ -12,6 +12,12 @@
     [ActivityPresentation(Presents = typeof(AutoMate.Plugins.OCR.Activities.Image.ImageRecognizeActivity))]
     public partial class ImageRecognizeEditor : ActivityPropertyPane
     {
+        /// <summary>
+        /// Set while one tolerance control is being updated from the other, so the handler of the
+        /// control being updated does not write back into the control that started the update.
+        /// </summary>
+        private bool synchronizingTolerance;
+
         public ImageRecognizeEditor()
         {
             InitializeComponent();
@@ -29,6 +35,29 @@
         {
             get { return DataContext as ImageRecognizeBinder; }
             set { DataContext = value; }
+        }
+
+        /// <summary>
+        /// Parses tolerance text the way the slider handlers always have and reports whether the
+        /// result is a number the slider can show, that is, within its Minimum and Maximum.
+        /// </summary>
+        /// <param name="text">Tolerance text to parse</param>
+        /// <param name="tolerance">Parsed value, or 0 when the text does not parse</param>
+        private bool TryParseTolerance(string text, out double tolerance)
+        {
+            tolerance = 0;
+            try
+            {
+                tolerance = Convert.ToDouble(text);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance)) return false;
+
+            return tolerance >= sliToleranceScale.Minimum && tolerance <= sliToleranceScale.Maximum;
         }
 
         #region Events
@@ -93,13 +122,26 @@
 
         private void sliToleranceScale_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // The slider is being moved by the text handler; the text already holds this value.
+            if (synchronizingTolerance) return;
+
             try
             {
                 // The result is discarded. The call only throws when the value is outside the
                 // Int32 range or NaN, which disables the slider instead of copying the value. The
                 // text gets the unrounded value, e.g. 0.75 shows "0.75".
                 Convert.ToInt32(e.NewValue);
-                txtTolerance.Text = e.NewValue.ToString();
+
+                // Writes the text once without letting the text handler move the slider again.
+                synchronizingTolerance = true;
+                try
+                {
+                    txtTolerance.Text = e.NewValue.ToString();
+                }
+                finally
+                {
+                    synchronizingTolerance = false;
+                }
             }
             catch (Exception)
             {
@@ -110,14 +152,31 @@
 
         private void txtTolerance_TextChanged(object sender, RoutedPropertyChangedEventArgs<string> e)
         {
+            // The text is being written by the slider handler; the slider already holds this value.
+            if (synchronizingTolerance) return;
+
             try
             {
-                // Empty or non-numeric text throws, which disables the slider until the text
-                // parses again. Parsing follows the current culture.
-                sliToleranceScale.Value = Convert.ToDouble(txtTolerance.Text);
-                // Puts the typed text back so it wins over any text written while the slider value
-                // was updated.
-                txtTolerance.Text = e.NewValue.ToString();
+                // Empty, non-numeric or out-of-range text disables the slider until the text
+                // parses to a value the slider can show, instead of letting the slider clamp it.
+                // Parsing follows the current culture.
+                double tolerance;
+                if (!TryParseTolerance(txtTolerance.Text, out tolerance))
+                {
+                    sliToleranceScale.IsEnabled = false;
+                    return;
+                }
+
+                // Moves the slider without letting its handler rewrite the text being typed.
+                synchronizingTolerance = true;
+                try
+                {
+                    sliToleranceScale.Value = tolerance;
+                }
+                finally
+                {
+                    synchronizingTolerance = false;
+                }
 
                 // Undoes a disable left by a failure in either tolerance handler.
                 sliToleranceScale.IsEnabled = true;
